When a turret crew with aiming enabled loses its last enemy, the tower swings back toward the heading its parent had when the swing began. If the ship turns during that time, the tower settles well off the ship's forward and stays there until another enemy appears. The swing also carries on after the crew is deactivated, and can pull the tower off its rest position after the next activation.

The tower should come to rest along its parent's current forward, within the existing accuracy, and a deactivated crew should stop turning it.

The commander starts the return to rest by passing `tower.render.Transform.parent.forward` into `Aiming(Vector3)`. A `Vector3` is a value, so the coroutine receives a snapshot of the parent's heading at that instant. It normalizes it once into `dirTarget` and never looks at the parent again. The loop refreshes only `dirCannon`, the tower's own direction, after each `yield return null`. Its goal is therefore a fixed world direction, while the rest position really meant is relative to a parent that can turn during the swing.

The error then persists. The commander creates the return task only when `resetDirecton` is null, and the comment beside that check says it stays set until a new target clears it. Once the coroutine ends near the old heading, nothing corrects the tower for the rest of that idle stretch. The null check itself is sound, since it prevents a restart every frame. What is wrong is the goal handed to the task.

Take a turn rate of 10 degrees per second, an accuracy of 5 degrees, a tower 90 degrees off the bow, and a ship turning 5 degrees per second toward the side the tower points to. The render has a parent, so the ship's turn probably carries the tower along with it. Under the present lines the tower closes on the old heading at only about 5 degrees per second and ends after about 17 seconds, when the ship has turned 85 degrees. The tower is then at 5 degrees and the bow at 85, so it rests about 80 degrees off. If the heading is read every frame, the ship's turn cancels out: the offset shrinks at the full 10 degrees per second, and the swing ends after about 8.5 seconds within 5 degrees of the bow.

`Deactivate` has a related gap. It stops `aiming` but leaves `resetDirecton` running, so the tower keeps turning with no active crew. Suppose the crew is deactivated with 60 degrees of the swing left toward heading 0, the ship comes round to heading 90, and the crew is activated two seconds later. `Activate` snaps the tower to 90, and the old task, still running, starts hauling it back toward 0. Stopping the task and clearing the field in `Deactivate` treats it the same way as `aiming`. The tower then freezes mid-swing on deactivation, which is a visible difference, but `Activate` already points it at rest again.

I replace `Aiming(Vector3)` with a coroutine, `ReturnToRest`, that reads the rest direction itself, both before the loop and after every yield. Dropping the `resetDirecton` null check and restarting the task each frame would also follow the ship, but it would create a new task per frame for as long as no enemy is seen. Handing the parent's transform to the `Transform` overload would not work either, because that one aims at a position rather than along a heading, and calls `CanFire` when it lines up. A small `RestDirection` helper gives `Activate` and the return one definition of rest, so the two cannot drift apart.

Both directions have to be sampled after the yield. If only the tower's were fresh, the angle test would compare this frame's tower with last frame's ship. The step stays `RotateTowards` with the same rate and magnitude limit, and the loop still ends once the angle is no greater than `accuracyAimingDegree`. With a ship that holds its course, the rest direction is the same every frame, so the swing runs just as it does now. A tower already within the accuracy skips the loop as before.

Callers need no change. `LinkorTower` builds the crew and calls `Activate` and `Deactivate`, whose signatures stay as they are, and the method being replaced is private. I expect `Stop` to be harmless on a return that has already finished, because the field keeps its reference after the coroutine ends. That is worth confirming in the task manager.

A test should rotate the parent while the return is under way and assert that the final angle between the tower's direction and the parent's forward is within the accuracy. A second should deactivate mid-swing and check that the direction relative to the parent no longer changes over the following frames. A third should reactivate after the parent has turned and check that the tower stays on the new forward. A stationary parent makes a useful control, since both versions should end in the same place there.

@@ -61,7 +61,7 @@
         {
             // Each activation first points the tower along its parent's forward, so it starts from
             // the rest direction.
-            tower.render.LookAt(tower.render.Transform.position + tower.render.Transform.parent.forward);
+            tower.render.LookAt(tower.render.Transform.position + RestDirection());
             if (commander == null)
             {
                 view.Activate(parts, enemyPass);
@@ -85,6 +85,10 @@
             // task instead of unpausing this one.
             commander = null;
             this.aiming = null;
+            // A return to rest that is still running must not keep turning the tower while the
+            // crew is inactive, nor carry over into the next activation.
+            this.resetDirecton?.Stop();
+            this.resetDirecton = null;
 
 
         }
@@ -148,7 +152,7 @@
                             // check keeps it from being restarted every frame until a new target
                             // clears it.
                             if (resetDirecton == null)
-                                resetDirecton = new TaskManager.Task(Aiming(tower.render.Transform.parent.forward));
+                                resetDirecton = new TaskManager.Task(ReturnToRest());
                         }
 
                     }
@@ -173,21 +177,30 @@
         #endregion
         #region Aiming
         /// <summary>
-        /// Turns the tower toward a fixed world direction at the crew's turn rate and ends once
-        /// within accuracyAimingDegree; the commander uses it to return to rest.
+        /// World direction the tower points to when it has no target: the parent's forward at the
+        /// moment of the call.
         /// </summary>
-        private IEnumerator Aiming(Vector3 directTarget)
-        {
-            var dirTarget = directTarget.normalized;
+        private Vector3 RestDirection()
+        {
+            return tower.render.Transform.parent.forward;
+        }
+        /// <summary>
+        /// Turns the tower back to its rest direction at the crew's turn rate and ends once
+        /// within accuracyAimingDegree.
+        /// </summary>
+        private IEnumerator ReturnToRest()
+        {
+            var dirRest = RestDirection();
             var dirCannon = tower.render.Direction.normalized;
-            var nextPoint = tower.render.Transform.position;
-            while (Mathf.Abs(Vector3.Angle(dirTarget, dirCannon)) > data.accuracyAimingDegree)
-            {
-
-                nextPoint = tower.render.Transform.position + Vector3.RotateTowards(dirCannon, dirTarget, Mathf.Deg2Rad * data.degreeRotatatePerSecond * Time.deltaTime, 0.01f * Time.deltaTime);
+            while (Mathf.Abs(Vector3.Angle(dirRest, dirCannon)) > data.accuracyAimingDegree)
+            {
+                var nextPoint = tower.render.Transform.position + Vector3.RotateTowards(dirCannon, dirRest, Mathf.Deg2Rad * data.degreeRotatatePerSecond * Time.deltaTime, 0.01f * Time.deltaTime);
                 tower.render.LookAt(nextPoint);
                 yield return null;
 
+                // The parent can turn while the tower swings back, so both directions are read
+                // again every frame.
+                dirRest = RestDirection();
                 dirCannon = tower.render.Direction.normalized;
             }
         }
